Drawing an image whose target lies wholly above the screen is not recognised as invisible, though one wholly left of it is. Anything with no visible rows or columns, including an inverted source rectangle, should count as not overlapping, so the mirrored draw never receives an empty area.

w_AdjustRectangles promises to return 1 when nothing overlaps, but after it computes the far edges of the copied block it only tests lDestRect.Right < 0. lDestRect.Bottom is computed on the line just above and is never tested at that point. A target too far left is therefore rejected, while one too far up goes on to be reported as drawable. That matters most for sub_400E4, whose own comment says both do-while loops run once before testing, so a width or height below 1 is not safe there. MapControl uses w_DrawUnitMirr, so a unit scrolled off the top of the map is probably how this would arise.

Take a 16 by 16 image with source 0..15 in both directions, drawn at 100,-20 on a 320 by 200 target. Clipping moves the source Top to 20 and the target Top to 0, so Right is 115 and Bottom is 0 + 15 - 20 = -5. The present test sees 115 and lets it through, although rows 20 to 15 amount to -4 rows. With the new condition the source Bottom 15 is less than Top 20 and the result is 1. At -20,100 the old test already catches Right = -5, and the new one catches the same case because 15 is less than 20.

Adding lDestRect.Bottom < 0 next to the existing test would fix that example, but it misses a source rectangle that arrives inverted. With Top 5 and Bottom 2 drawn at y 170, the target Bottom is 167, which looks fine even though there are no rows. Comparing the source edges directly covers both. It also replaces the Right test without loss: once the target Left is not negative, a negative Right can only mean that the source Right is left of the source Left. I would rather keep this in the shared clipping than guard sub_400E4 alone, since the return value is what claims there is something to draw.

The comparison has to be strict, so that a single remaining row or column is still drawn. At y -15 the source Top and Bottom are both 15 and one row stays visible; at y -16 Top is 16 and nothing does. A test should pin down those two positions for the mirrored draw, the matching pair at x -15 and -16, and an inverted rectangle that leaves the target untouched. The comments on both methods should state the guarantee, because the mirrored copy depends on it.

@@ -476,8 +476,9 @@
         /// <summary>
         /// Clips a source rectangle, whose Width/Height hold the source image size on entry,
         /// against its own image and against a destination whose Left/Top are the target point and
-        /// whose Width/Height are the destination size. Returns 1 when nothing overlaps. Otherwise
-        /// it returns 0, with the source Left/Top/Width/Height set to the visible part and the
+        /// whose Width/Height are the destination size. Returns 1 when nothing overlaps, across or
+        /// down, and when the source rectangle is inverted. Otherwise it returns 0, with the source
+        /// Left/Top/Width/Height set to the visible part, at least one column by one row, and the
         /// destination Left/Top set to where that part lands.
         /// </summary>
         private static Int32 w_AdjustRectangles(s_ImageRectangle lSourceRect, s_ImageRectangle lDestRect)
@@ -541,7 +542,11 @@
             lDestRect.Right = (Int16)(lDestRect.Left + lSourceRect.Right - lSourceRect.Left);
             lDestRect.Bottom = (Int16)(lDestRect.Top + lSourceRect.Bottom - lSourceRect.Top);
 
-            if (lDestRect.Right < 0)
+            // The destination Left and Top are not negative by now, so a block that lies wholly to
+            // the left of or above the destination has its source Left or Top pushed past the far
+            // edge: 16 rows at destination Top -20 leave source Top 20 and Bottom 15.
+            if (lSourceRect.Right < lSourceRect.Left ||
+                lSourceRect.Bottom < lSourceRect.Top)
             {
                 return 1;
             }
@@ -572,7 +577,8 @@
         /// Reads each source row from right to left, starting at the window's last column, while
         /// writing left to right, so the image comes out mirrored; 0 bytes leave the destination
         /// pixel unchanged. Both do-while loops run once before testing, so width and height need
-        /// to be at least 1.
+        /// to be at least 1; w_AdjustRectangles makes sure of that by rejecting areas without any
+        /// visible row or column.
         /// </summary>
         private static void sub_400E4(WarStream src, WarStream dst, Int32 srcSkip, Int32 dstSkip, Int32 width, Int32 height)
         {
